When a UI Automation client asks the property grid for the Scroll pattern before the grid has scroll info, the peer either throws or permanently keeps a provider with nothing behind it. Report the pattern as unsupported until scroll info exists, and let later requests succeed.

The ScrollInfoAutomationProvider property builds its provider the first time it is read and stores it in _scrollInfoAutomationProvider. It reads OwningPropertyGrid.ScrollBarInfoMediator.ScrollInfo without checking either step. If the mediator is null, the request for the pattern fails with a NullReferenceException. If only ScrollInfo is null, that null goes into the new provider, and the null check on the field never lets the property build another one. A single early request can therefore spoil scrolling for as long as the peer lives. Both values are probably set only once the grid's visual parts exist, although that timing still has to be checked in the grid.

I want to read the scroll info first and return null when it is missing, before anything is assigned to the field. GetPattern passes the property's value straight back, and a null result from GetPattern is the normal way for a peer to say that a pattern is unsupported. Throwing a more descriptive exception would be worse, because a client that merely probes for patterns has done nothing wrong. Building the provider anyway and leaving it out of the cache would still give that client an object it probably cannot use.

Suppose the first request arrives while ScrollInfo is null and the second arrives after it is set. Today both requests return the same provider, built around null. With the check, the first returns null and the second returns a provider built over the real scroll info, which is then cached. If the mediator itself is null, the exception becomes a null result. When scroll info is present from the start, the constructor receives the same three arguments as now.

The comments on the field and in GetPattern need to mention the missing case, since the first request no longer always creates a provider. A test should pin down that an early Scroll request returns null without throwing, that a later one returns a provider, and that repeated requests after that return the same instance.

@@ -30,8 +30,8 @@
         #region Members
 
         /// <summary>
-        /// Created on the first request for the Scroll pattern and reused for the lifetime of this
-        /// peer.
+        /// Created on the first request for the Scroll pattern that finds scroll info on the grid,
+        /// and reused for the lifetime of this peer. Stays null until then.
         /// </summary>
         private ScrollInfoAutomationProvider
             _scrollInfoAutomationProvider;
@@ -102,8 +102,9 @@
             GetPattern(
               PatternInterface patternInterface)
         {
-            // Scroll is handed to the separate provider, while Selection is implemented on this
-            // peer itself.
+            // Scroll is handed to the separate provider, which is null while the grid has no scroll
+            // info, so the pattern is then reported as unsupported. Selection is implemented on
+            // this peer itself.
             if (patternInterface == PatternInterface.Scroll)
                 return ScrollInfoAutomationProvider;
 
@@ -152,12 +153,18 @@
             {
                 if (_scrollInfoAutomationProvider == null)
                 {
+                    // Nothing is cached while the scroll info is missing, so that a later request
+                    // can still build a working provider.
+                    var scrollInfo = OwningPropertyGrid.ScrollBarInfoMediator?.ScrollInfo;
+                    if (scrollInfo == null)
+                        return null;
+
                     // Built from the grid's own element peer and the scroll info held by the
                     // grid's scroll bar mediator, with null as the middle argument.
                     _scrollInfoAutomationProvider = new ScrollInfoAutomationProvider(
                       UIElementAutomationPeer.CreatePeerForElement(OwningPropertyGrid),
                       null,
-                      OwningPropertyGrid.ScrollBarInfoMediator.ScrollInfo);
+                      scrollInfo);
                 }
 
                 return _scrollInfoAutomationProvider;
